Adjusting a staff member's whole coaching profile currently takes a separate call for each of the six coaching ratings, and it is easy to forget one. Callers should be able to adjust all six in one step, with the same result as the individual calls.

Each public method here handles a single rating. ApplyCoachMental, for instance, reads staff.CoachingAttributes.Mental, passes it with Adjustment and Curve to Editor.AddClampedSByte, and writes the result back to the same property. Nothing covers the coaching group as a unit, so a caller who wants to move a coach's whole profile has to name all six helpers. If one is left out, nothing fails: that rating simply keeps its old value.

I add ApplyAllCoaching, which calls the six existing coaching helpers in turn. I could repeat the six AddClampedSByte assignments inside it, but then the group version could drift from the single ones if the cast or the null last argument ever changes. Delegating keeps one definition per rating. I limit this to coaching because those six ratings share one object, CoachingAttributes, and together describe one role. The existing helpers keep their names and behaviour, and code that creates an AttributeUpdater needs no change.

Take Adjustment at 2, Attacking at 10 and Mental at 12. Today ApplyCoachMental passes 12 and 2 to AddClampedSByte and writes only Mental, so Attacking stays at 10. With ApplyAllCoaching, 10 and 2 also go through for Attacking, and the other four ratings get the same treatment. The final values still depend on Curve and on the clamping in AddClampedSByte. A null staff throws in the first helper, before any rating is written. Calling the group method and then ApplyCoachMental on the same person adjusts Mental twice, so the summary says so.

The opening comment claims that every public method reads a single rating, which stops being true, so I reword it. A test should give the six ratings different starting values and compare one group call with six individual calls on an identical staff member. It should also check that a rating outside CoachingAttributes does not move.

@@ -1,5 +1,6 @@
 /*
- * Each public method takes one staff member, reads a single sbyte rating from one of three
+ * ApplyAllCoaching runs the six coaching helpers in turn on one staff member. Every other public
+ * method here takes one staff member, reads a single sbyte rating from one of three
  * attribute groups, passes it with this instance's shared Adjustment and Curve to
  * Editor.AddClampedSByte, and writes the returned value back to the same property. The twelve
  * tactical, seven mental and six coaching helpers differ only in the property they touch.
@@ -169,6 +170,21 @@
                 // current value.
                 staff.CoachingAttributes.Mental = Editor.AddClampedSByte(staff.CoachingAttributes.Mental, (sbyte)Adjustment, Curve, null);
             }
+
+            /// <summary>
+            /// Applies the shared Adjustment and Curve once to each of the six ratings on
+            /// staff.CoachingAttributes. Calling a single coaching helper on the same staff member
+            /// as well adjusts that rating a second time.
+            /// </summary>
+            public void ApplyAllCoaching(FMRTE_Framework.GameObjects.Staff staff)
+            {
+                ApplyCoachAttacking(staff);
+                ApplyCoachDefending(staff);
+                ApplyCoachFitness(staff);
+                ApplyCoachGoalkeepers(staff);
+                ApplyCoachManManagement(staff);
+                ApplyCoachMental(staff);
+            }
         }
     }
 }
